Atmosphere transmittance is worked out the same way for every starting point, even one far out in space. A ray that starts above the atmosphere and never touches it should not be attenuated at all, and one that does dip in should only count from where it enters. Please make `GetAtmosphereTransmittance` respect the top of the atmosphere for outside viewpoints, so that objects seen from orbit past the planet keep their true colour. Results for starts inside the atmosphere must stay the same.

`GetAtmosphereTransmittance` takes the length of `planetPosition` as `r`, copies `cosZenith` into `cz`, and hands both straight to `AnalyticTransmittanceToAtmosphereEdge`. Once the atmosphere reference is known to exist, nothing compares `r` with the height of the atmosphere. The function's name promises transmittance up to the atmosphere edge, which presumes a start inside that edge. The distance rendering of celestials uses this method, probably with a camera that is often in orbit, so outside starts are an ordinary case. The formula receives scale heights and no top radius, so I infer that it models an exponential falloff that never quite reaches zero, and that a ray passing wholly above the top can still pick up a little tint.

The body already has a definition of where its air ends: `GetNearSurfaceRadius` uses `MeanRadius + visual.Physical.Height`, plus a metre of margin. I use the same sum without the margin as the boundary here. The alternative is a cut-off derived from the Rayleigh or Mie scale heights, but that would give the body a second, slightly different top. Putting the check in the shared analytic function is also possible, but that function is given no height, and its signature probably serves other code as well.

The geometry is small. Above the top, a ray with a cosine of zero or more only moves away, so it misses. For a descending ray the closest distance to the centre is `r` times the sine of the zenith angle, and that distance is the same from any point on the line. If it is at least the top radius, the ray misses and the answer is `float3.One`. Otherwise I move the start to the top radius and recompute the cosine there, negative because the ray is entering. The analytic call then runs on the same line with a nearer start.

Take a mean radius of 600000 and a height of 70000, so the top is at 670000. A start at 1000000 with a cosine of -0.6 passes the centre at about 800000. At present those two numbers go into the formula as they are; with the new check the result is `float3.One`. With a cosine of -0.8 the closest distance is about 600000, so the ray enters, and the formula receives 670000 and roughly -0.445 in place of 1000000 and -0.8.

A start exactly at the top counts as inside and passes through untouched, as does everything lower, so those results do not move. There can be a very small step as a viewpoint climbs through the top, because the modelled density there is probably tiny but not zero; I accept that in exchange for clean colour outside. The squares are computed in double, since a float keeps too few digits at orbital distances, and the sine term is clamped at zero in case a cosine lands slightly beyond -1. The precision of the incoming float cosine still limits how sharp the boundary is from very far away. Rays that head into the ground are not treated specially; they only get a nearer start.

A test should pin down four cases: a start below the top matching the direct analytic call, an outward ray from above giving `float3.One`, a descending ray that misses giving the same, and a descending ray that enters matching the result of calling the method at the entry point with the entry cosine, within float tolerance.

@@ -1,3 +1,4 @@
+using System;
 using Ellatix.Logging;
 using Ellatix.Numerics;
 
@@ -29,8 +30,31 @@
     }
 
     /// <summary>
+    /// Moves the start of a ray that begins above the atmosphere to the point where it enters at
+    /// <paramref name="topRadius"/>. A start at or below the top is left as it is.
+    /// </summary>
+    /// <returns>False when the ray never enters the atmosphere.</returns>
+    private static bool TryClipToAtmosphere(double topRadius, ref float r, ref float cosZenith)
+    {
+        if (r <= topRadius) return true;
+        // From above the top, a level or climbing ray only moves further away.
+        if (cosZenith >= 0f) return false;
+        // The closest approach to the body centre is the same from every point on the ray. It is
+        // computed in double because a float keeps too few digits for squared orbital distances.
+        double sinSquared = Math.Max(0.0, 1.0 - (double)cosZenith * cosZenith);
+        double closestSquared = (double)r * r * sinSquared;
+        double topSquared = topRadius * topRadius;
+        if (closestSquared >= topSquared) return false;
+        r = (float)topRadius;
+        // Negative, since the ray is descending where it enters.
+        cosZenith = (float)(-Math.Sqrt(1.0 - closestSquared / topSquared));
+        return true;
+    }
+
+    /// <summary>
     /// Analytic atmosphere transmittance for a ray starting at <paramref name="planetPosition"/>
-    /// (body-local) and travelling in the cos-zenith direction.
+    /// (body-local) and travelling in the cos-zenith direction. A ray that starts above the
+    /// atmosphere counts from the point where it enters, and is not attenuated if it misses.
     /// </summary>
     public float3 GetAtmosphereTransmittance(float3 planetPosition, float cosZenith)
     {
@@ -42,6 +66,9 @@
         // r is the distance from the body centre, so planetPosition must be body-centred.
         float r = planetPosition.Length();
         float cz = cosZenith;
+        // Same top as GetNearSurfaceRadius, without its extra metre.
+        double topRadius = MeanRadius + visual.Physical.Height;
+        if (!TryClipToAtmosphere(topRadius, ref r, ref cz)) return float3.One;
         return AtmosphereTransmittance.AnalyticTransmittanceToAtmosphereEdge(
             r,
             cz,
